The service lists of the Windows service check, and the picker that feeds them, do not treat one service as one. Picking a listed name in the dialog adds it again. "spooler" and "Spooler" count as two services, and "Foo_1" is added beside "Foo_*". Without a device, the picker can turn a service returned twice into a wildcard that does not match it, and it swallows "Foo" when "Foo_1" exists.

Each service should be listed and offered once, ignoring case, under a name that matches it. A newly added wildcard should replace the single names it covers. Saved checks must load unchanged.

The view model has four ways to put names into a service list, and they disagree about when a service is already there. The two dialog callbacks hand everything to AddRange with no test at all. AddAllCheckServices and CopyToSelfHealingServiceName use Contains on the list, which for strings is an exact, case-sensitive comparison. LoadAllServicesDistinct then has a fifth idea of sameness when it groups names for the picker.

The dialog case is the plainest. With "Spooler" in the check list and the dialog returning "Spooler" and "W32Time", the present callback leaves "Spooler", "Spooler", "W32Time". The comment above it even says that the duplicate filter of the other commands is missing there. With one shared rule the result is "Spooler", "W32Time", and the self-healing callback behaves the same way.

Case is the second gap. Windows treats service names as case-insensitive, so "spooler" and "Spooler" are the same service on any machine. The Contains filter sees two different strings, so with "spooler" listed, adding the automatic services also adds "Spooler". Comparing with OrdinalIgnoreCase closes that, and it is the right comparison for identifiers because it does not depend on the user's culture.

The third gap is the wildcard. LoadAllServicesDistinct itself builds entries such as "Foo_*", so they can end up in a list. If "Foo_*" is listed and the device has an automatic "Foo_1", the present filter finds no equal string and adds "Foo_1" as well. The service is then named twice, and whatever evaluates the check probably reports it twice. I want a listed wildcard to count as already covering that name.

So I need one small predicate, CoversServiceName: an entry covers a name if both are equal ignoring case, or if the entry ends in "_*" and the name starts with what stands before the asterisk. For "Foo_*" that prefix is "Foo_", so "Foo_1" and "foo_2" are covered while "Foo" and "Foobar" are not. I limit it to the "_*" form because that is the only wildcard this class produces; giving a meaning to any other pattern would be a guess.

The opposite order needs an answer too. If "Foo_1" is listed and the user then picks "Foo_*", skipping covered names is not enough, because the wildcard is the new arrival. AddServiceNames therefore takes out the single names that the new wildcard covers before adding it. "Foo_1" then "Foo_*" and "Foo_*" then "Foo_1" both end as just "Foo_*". No coverage is lost, since the wildcard stands for everything it replaces.

An alternative is to put the existing Contains filter into the two callbacks and stop there. That cures the most visible duplicate but leaves casing and wildcards wrong in every path, and it means four copies of one condition. A single helper that takes the target list and the names is shorter at each call site, and no path can drift from the others again.

The picker for the case without a device has its own version of the problem. It groups rows by the part before the first underscore and then looks at group.Count(), which counts rows, not names. If the service returns "Spooler" twice, probably with captions from systems in different languages, the group has two members and the picker offers "Spooler_*". Under the prefix reading that entry does not match "Spooler" at all, so the real service cannot be picked.

The same lines also swallow a plain name. From "Foo", "Foo_1" and "Foo_2" the present code offers only "Foo_*", although "Foo" does not begin with "Foo_". Windows has real services of this shape, where a per-user service exists both under its base name and with a suffix. The new code offers "Foo" and "Foo_*". From "Foo" and "Foo_1" alone, where the present code again gives "Foo_*", it offers both full names, because there is only one suffixed name and nothing to merge.

To get there I group families ignoring case, reduce each family to one row per service name, and merge only when at least two distinct suffixed names remain. Merely making the outer grouping case-insensitive would be harmful: "Spooler" and "spooler" would fall into one group of two rows and become "Spooler_*". The inner reduction is what makes the wider grouping safe. The ordinary case keeps its result: "Foo_1", "Foo_2" and "Bar" still give "Foo_*" with the caption of "Foo_1", followed by "Bar".

One detail in the shared helper is worth care. It changes the target while walking the names, and nothing in its signature stops someone from passing the same list twice, so it iterates over a snapshot, as the copy command already does with ToList. The names to be replaced are also collected before any is removed. When a batch itself contains repeats, the second one meets the first in the target and is skipped, so no separate Distinct is needed.

I leave stored checks alone. A saved list that already holds duplicates, or a "Spooler_*" from the old grouping, should load as it was saved; silently rewriting it on opening would change monitoring that nobody asked to change. Such a "Spooler_*" does not block adding "Spooler", because the predicate does not regard the plain name as covered. Code that finds captions through WindowsServices may no longer find one for such an old entry or for a differently cased spelling, which still has to be checked.

For the rest of the program little moves. Other code obtains this view model through IoC.Get, both for choosing the edit view of a check and from the device results window, and neither the constructor nor any public member changes. The helpers are private and static. The names of the lists and the element type of the picker collection stay as they are, so bindings should not notice anything beyond the corrected content.

Tests should pin the rule rather than the individual buttons. For adding: an equal name, a name differing only in case, a name under a listed wildcard, a wildcard arriving after its single names, and "Foo" next to "Foo_*", which must both survive. For the picker: one name in two rows yields that name once, two spellings yield the first one, a plain name stays beside its wildcard, and a lone "Baz_1" keeps its full name. Running the copy command twice should leave the self-healing list exactly as after the first run.

@@ -3,10 +3,12 @@
  * mode it starts a new check with empty inputs; in edit mode it rebuilds CheckInput and
  * SelfHealInput from the JSON stored on Check. Either way it then fills WindowsServices, which
  * feeds the add-name dialog for both lists. Other commands remove the selected name, add the
- * device's automatic services, or copy check names into the self-healing list. CanSave enforces
+ * device's automatic services, or copy check names into the self-healing list. Every command that
+ * adds names skips services the list already covers, by name or by wildcard. CanSave enforces
  * the minimum content and sets WarningText to explain why saving is blocked.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -30,6 +32,12 @@
 {
 	public class MonWinServiceCheckEditViewModel : MonCheckEditBaseViewModel
 	{
+		/// <summary>
+		/// Ending of the wildcard entries built by LoadAllServicesDistinct. "Foo_*" stands for every
+		/// name starting with "Foo_", but not for "Foo" itself.
+		/// </summary>
+		private const string WildcardSuffix = "_*";
+
 		private readonly IWindowManager _windowManager;
 		private MonWinServiceCheckInput _checkInput;
 		private string _selectedCheckService;
@@ -118,9 +126,9 @@
 		private void AddCheckServiceName()
 		{
 			MonWinServiceCheckAddNameViewModel vm = IoC.Get<MonWinServiceCheckAddNameViewModel>();
-			// The dialog's callback appends the returned names as they are, without the duplicate
-			// filter used by AddAllCheckServices and CopyToSelfHealingServiceName.
-			vm.Initialize(names => CheckInput.WindowsServiceNames.AddRange(names), WindowsServices);
+			// The dialog does not know what is already listed, so its callback goes through the same
+			// filter as the other commands.
+			vm.Initialize(names => AddServiceNames(CheckInput.WindowsServiceNames, names), WindowsServices);
 			// The dialog opens resizable at 900 by 550, and its task is not awaited, so this
 			// method returns before the dialog closes.
 			_windowManager.ShowDialogAsync(vm, null, ResizeMode.CanResize, 900, 550);
@@ -144,12 +152,13 @@
 				return;
 			}
 
-			// Only services whose StartMode equals the localized "automatic" text and are not
-			// already listed get added. For example, with A already listed and a result of A and B
-			// (automatic) plus C (manual), only B is added.
-			result.Data.Where(service => service.StartMode == LocalizedStrings.General_Automatisch &&
-			                             !CheckInput.WindowsServiceNames.Contains(service.ServiceName)).ForEach(
-				service => CheckInput.WindowsServiceNames.Add(service.ServiceName));
+			// Only services whose StartMode equals the localized "automatic" text are taken, and
+			// AddServiceNames leaves out those the list already covers. For example, with "a" and
+			// "Foo_*" already listed and a result of "A", "B" and "Foo_1" (automatic) plus "C"
+			// (manual), only "B" is added.
+			AddServiceNames(CheckInput.WindowsServiceNames, result.Data
+				.Where(service => service.StartMode == LocalizedStrings.General_Automatisch)
+				.Select(service => service.ServiceName));
 		}
 
 		private bool CanRemoveCheckServiceName()
@@ -160,7 +169,7 @@
 		private void AddSelfHealingServiceName()
 		{
 			MonWinServiceCheckAddNameViewModel vm = IoC.Get<MonWinServiceCheckAddNameViewModel>();
-			vm.Initialize(names => SelfHealInput.WindowsServiceNames.AddRange(names), WindowsServices);
+			vm.Initialize(names => AddServiceNames(SelfHealInput.WindowsServiceNames, names), WindowsServices);
 			_windowManager.ShowDialogAsync(vm, null, ResizeMode.CanResize, 900, 550);
 		}
 
@@ -177,11 +186,44 @@
 
 		private void CopyToSelfHealingServiceName()
 		{
-			// The ToList snapshot is iterated, and names already in the self-healing list are
-			// skipped, so repeating the command adds nothing new.
-			foreach (string name in CheckInput.WindowsServiceNames.ToList())
-				if (!SelfHealInput.WindowsServiceNames.Contains(name))
-					SelfHealInput.WindowsServiceNames.Add(name);
+			// Names the self-healing list already covers are skipped, so repeating the command adds
+			// nothing new.
+			AddServiceNames(SelfHealInput.WindowsServiceNames, CheckInput.WindowsServiceNames);
+		}
+
+		/// <summary>
+		/// Adds the names to the target list so that no service is listed twice. Names the list
+		/// already covers are skipped, and a new wildcard replaces the single names it covers.
+		/// </summary>
+		private static void AddServiceNames(ICollection<string> target, IEnumerable<string> names)
+		{
+			// The ToList snapshots allow the target to change while the names are processed.
+			foreach (string name in names.ToList())
+			{
+				if (target.Any(entry => CoversServiceName(entry, name)))
+					continue;
+
+				// For example, adding "Foo_*" to "Foo", "Foo_1" and "Foo_2" leaves "Foo" and "Foo_*".
+				foreach (string covered in target.Where(entry => CoversServiceName(name, entry)).ToList())
+					target.Remove(covered);
+
+				target.Add(name);
+			}
+		}
+
+		/// <summary>
+		/// True when a list entry already stands for the given name, either because both are the same
+		/// service name or because the entry is a wildcard with a matching beginning.
+		/// </summary>
+		private static bool CoversServiceName(string entry, string name)
+		{
+			// Windows does not distinguish service names by case.
+			if (string.Equals(entry, name, StringComparison.OrdinalIgnoreCase))
+				return true;
+
+			// Only the asterisk is cut off; the underscore stays part of the required beginning.
+			return entry.EndsWith(WildcardSuffix, StringComparison.Ordinal) &&
+			       name.StartsWith(entry.Substring(0, entry.Length - 1), StringComparison.OrdinalIgnoreCase);
 		}
 
 		protected override async void OnInitCreate()
@@ -247,13 +289,37 @@
 
 			System.Collections.Generic.List<TaldaLia.Bradefen.WebServices.Entities.Monitoring.AssetManagementServiceNameDTO> winServices = result.Data;
 
-			// Services sharing the name part before '_' are merged into one wildcard entry
-			System.Collections.Generic.List<System.Linq.IGrouping<string, TaldaLia.Bradefen.WebServices.Entities.Monitoring.AssetManagementServiceNameDTO>> simplified = winServices.GroupBy(x => x.ServiceName.Split('_')[0]).ToList();
-			// For example, "Foo_1", "Foo_2" and "Bar" give "Foo_*" with the caption of "Foo_1",
-			// and "Bar" unchanged. A group with a single member, such as "Baz_1", keeps its full
-			// name.
-			WindowsServices.AddRange(simplified
-				.Select(group => new AssetManagementServiceDTO {Caption = group.First().Caption, ServiceName = group.Count() == 1 ? group.First().ServiceName : group.Key + "_*"}));
+			// Services sharing the name part before '_' form a family, and two or more suffixed names
+			// of a family are merged into one wildcard entry. For example, "Foo_1", "Foo_2" and "Bar"
+			// give "Foo_*" with the caption of "Foo_1", and "Bar" unchanged.
+			var candidates = new List<AssetManagementServiceDTO>();
+			foreach (var family in winServices.GroupBy(x => x.ServiceName.Split('_')[0], StringComparer.OrdinalIgnoreCase))
+			{
+				// Rows with the same name, apart from case, are one service whatever their captions
+				// say; the first row stands for all of them.
+				var services = family
+					.GroupBy(x => x.ServiceName, StringComparer.OrdinalIgnoreCase)
+					.Select(rows => rows.First())
+					.ToList();
+				var suffixed = services.Where(x => x.ServiceName.Contains("_")).ToList();
+
+				// With a single suffixed name, such as "Baz_1", there is nothing to merge and every
+				// service keeps its full name.
+				if (suffixed.Count < 2)
+				{
+					candidates.AddRange(services
+						.Select(x => new AssetManagementServiceDTO {Caption = x.Caption, ServiceName = x.ServiceName}));
+					continue;
+				}
+
+				// "Foo_*" does not stand for a plain "Foo", so that one is offered separately.
+				candidates.AddRange(services
+					.Where(x => !x.ServiceName.Contains("_"))
+					.Select(x => new AssetManagementServiceDTO {Caption = x.Caption, ServiceName = x.ServiceName}));
+				candidates.Add(new AssetManagementServiceDTO {Caption = suffixed.First().Caption, ServiceName = family.Key + WildcardSuffix});
+			}
+
+			WindowsServices.AddRange(candidates);
 			NotifyOfPropertyChange(() => WindowsServices);
 		}
 
